ChartException repeats itself. Both constructors spell out the same message concatenation and the same steps for storing the message record and optionally enriching it. The gathering of extra data is written twice, and the two copies differ only in one option and the chart argument. A change to the message layout or to how the info is filled must be made in several places, and a missed one would make exceptions inconsistent. Please state each rule once. Constructor signatures, message text, inner exception, timestamp and the gathered data must all stay as they are.

ChartException has two ways in: one takes a finished ChartMessageInfo, the other takes a MessageType and a details string. Both build the exception text from the same three pieces, namely EnumTools.GetName for the type, LightningChart.TEXT_MESSAGEINFO_DETAILS, and the details. Both then create an ExceptionInfo, put a message record in it, and call SetOptionalChartInfo only when getSystemInfo is set. None of that is wrong today, but each rule lives in two places and nothing except care keeps the copies aligned.

The tail of SetOptionalChartInfo has the same trouble in a smaller form. Once ownerObj is known, the two branches each declare wSysInfo, assign it and call ChartTools.GatherData. The only real difference is that a resolved chart adds GetChartInfo to the options. The last argument looks different too, ownerObj in one branch and null in the other, but in the second branch ownerObj is null anyway, so both pass the same value.

For the text I want a small static method, BuildMessage, taking the type and the details. It has to be static because it runs inside the base call, before the instance can be used. For the shared constructor body I want an instance method, StoreMessageInfo, which creates the ExceptionInfo, stores the record and then does the optional enrichment. The order matters: GatherData receives m_ei and its result replaces m_ei, so the record has to be in place before that call, as it is now.

The tempting alternative is to have the second constructor delegate to the first with a freshly built record. That would be shorter still, but it would route the call through the base constructor that takes an inner exception, using InternalError from a new ChartMessageInfo. That value is probably null, in which case the result would be the same, but it would make the InnerException of these exceptions depend on a default set in another class. Keeping the two base calls separate avoids that dependency, and the only cost is one short line in each constructor.

The second constructor still has to build its own record. I fill a local ChartMessageInfo with the type, details and timestamp, in the same order as today, and pass it on. The fields used to be set through m_ei.ChartMessageInfo after the record was attached; now they are set just before. Nothing reads the record between those points, so the stored content is the same, and the time is still taken from System.DateTime.Now during construction.

Take the call that passes MessageType.InvalidAxisIndexForSeries, the details "m_iAssignYAxisIndex" and false. At present the Message is the name of that type, the separator and "m_iAssignYAxisIndex", the record carries the same type and details, and SetOptionalChartInfo is not called. With BuildMessage and StoreMessageInfo, the same three pieces are joined in the same order, the record holds the same values, and false still skips the enrichment.

Now take the call with MessageType.RenderDeviceCreateFailed, "GDI renderer is not usable" and true. If the owner resolves to a chart, wSysInfo is currently GetSystemInfo combined with GetChartInfo, and the chart goes to GatherData. In the new form wSysInfo starts as GetSystemInfo, gains GetChartInfo because ownerObj is not null, and the same chart is passed. If the owner is null or some unrelated object, ownerObj stays null, only GetSystemInfo remains, and null is passed as the third argument, exactly as the else branch does now.

A few edge cases deserve a look. A ChartNode whose m_chart is null already falls into the system-only case, and it still does, because the test is on ownerObj and not on the owner's type. Null details still join as an empty piece, since the string concatenation is unchanged. A null ChartMessageInfo passed to the first constructor still fails while the base arguments are evaluated, so that misuse behaves no differently.

Callers throughout the charting code throw this exception through the type-and-details constructor, mostly with false as the last argument, so neither signature can move. Both new methods are private and add nothing to the surface. The comment at the top of the file says each constructor stores the record and enriches the info itself. That would no longer describe where the work happens, so it needs rewording to name the two methods while keeping its account of the behaviour.

Tests should pin down that both constructors give an identical Message for the same type and details, that the first keeps InternalError as its InnerException while the second has none, and that the record reached through ExceptionInfo carries the type, details and a timestamp. With getSystemInfo set, one case with a chart as owner and one with null would cover both option values. What GatherData itself collects probably depends on the machine, so I would check which parts are filled and leave their exact contents alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the exception the chart raises, either from an existing message record or from a message
- * type plus details text. In both cases the Message is the type name, a separator and the details.
- * Each constructor first stores the message record in its ExceptionInfo. Only when getSystemInfo
- * is set does it enrich that info through SetOptionalChartInfo, which asks ChartTools.GatherData
- * for system data, and also for chart data when the owner resolves to a chart.
+ * type plus details text. In both cases the Message is the type name, a separator and the details,
+ * joined by BuildMessage. Each constructor hands its message record to StoreMessageInfo, which
+ * first stores it in the ExceptionInfo. Only when getSystemInfo is set does it enrich that info
+ * through SetOptionalChartInfo, which asks ChartTools.GatherData for system data, and also for
+ * chart data when the owner resolves to a chart.
  */
 using System;
 using System.ComponentModel;
@@ -33,37 +34,43 @@
 			object rsOwner,
 			ChartMessageInfo aChartMessageInfo,
 			bool getSystemInfo) :
-			base(EnumTools.GetName<MessageType>(aChartMessageInfo.MessageType) +
-			LightningChart.TEXT_MESSAGEINFO_DETAILS +
-			aChartMessageInfo.Details,
+			base(BuildMessage(aChartMessageInfo.MessageType, aChartMessageInfo.Details),
 			aChartMessageInfo.InternalError)
+		{
+			StoreMessageInfo(rsOwner, aChartMessageInfo, getSystemInfo);
+		}
+		internal ChartException(
+			object rsOwner,
+			MessageType aMessageType,
+			string sDetails,
+			bool getSystemInfo) :
+			base(BuildMessage(aMessageType, sDetails))
+		{
+			// With no record to reuse, this constructor builds one and stamps it with the local
+			// time at construction.
+			ChartMessageInfo messageInfo = new ChartMessageInfo();
+			messageInfo.MessageType = aMessageType;
+			messageInfo.Details = sDetails;
+			messageInfo.TimeStamp = System.DateTime.Now;
+			StoreMessageInfo(rsOwner, messageInfo, getSystemInfo);
+		}
+
+		//-
+
+		private static string BuildMessage(MessageType aMessageType, string sDetails)
+		{
+			return EnumTools.GetName<MessageType>(aMessageType) +
+				LightningChart.TEXT_MESSAGEINFO_DETAILS +
+				sDetails;
+		}
+
+		private void StoreMessageInfo(object rsOwner, ChartMessageInfo aChartMessageInfo, bool getSystemInfo)
 		{
 			m_ei = new ExceptionInfo();
 			m_ei.ChartMessageInfo = aChartMessageInfo;
 			if (getSystemInfo)
 				SetOptionalChartInfo(rsOwner);
 		}
-		internal ChartException(
-			object rsOwner,
-			MessageType aMessageType,
-			string sDetails,
-			bool getSystemInfo) :
-			base(EnumTools.GetName<MessageType>(aMessageType) +
-			LightningChart.TEXT_MESSAGEINFO_DETAILS +
-			sDetails)
-		{
-			// With no record to reuse, this constructor builds one and stamps it with the local
-			// time at construction.
-			m_ei = new ExceptionInfo();
-			m_ei.ChartMessageInfo = new ChartMessageInfo();
-			m_ei.ChartMessageInfo.MessageType = aMessageType;
-			m_ei.ChartMessageInfo.Details = sDetails;
-			m_ei.ChartMessageInfo.TimeStamp = System.DateTime.Now;
-			if (getSystemInfo)
-				SetOptionalChartInfo(rsOwner);
-		}
-
-		//-
 
 		private void SetOptionalChartInfo(object rsOwner)
 		{
@@ -75,18 +82,10 @@
 			else if (rsOwner is ChartNode)
 				ownerObj = (rsOwner as ChartNode).m_chart;
 
+			ChartTools.GatherDataOptions wSysInfo = ChartTools.GatherDataOptions.GetSystemInfo;
 			if (null != ownerObj)
-            {
-				ChartTools.GatherDataOptions wSysInfo;
-				wSysInfo = ChartTools.GatherDataOptions.GetSystemInfo | ChartTools.GatherDataOptions.GetChartInfo;
-				m_ei = ChartTools.GatherData(m_ei, wSysInfo, ownerObj);
-			}
-			else
-            {
-				ChartTools.GatherDataOptions wSysInfo;
-				wSysInfo = ChartTools.GatherDataOptions.GetSystemInfo;
-				m_ei = ChartTools.GatherData(m_ei, wSysInfo, null);
-			}
+				wSysInfo |= ChartTools.GatherDataOptions.GetChartInfo;
+			m_ei = ChartTools.GatherData(m_ei, wSysInfo, ownerObj);
 		}
 
         #endregion
